Platform tags always print every lifecycle version after the model name, each with a colored label and an icon. In dense places like availability tables or lists of many platforms this makes each tag wide and noisy, and there is no way to ask for a compact tag that shows just the platform name. I want an option on the tag that keeps it to the model name while the version details stay reachable in the tooltip. Changing the option at runtime should redraw an existing tag. Tags that don't set it must look exactly as they do now.

The tag builds its contents in the DataContextChanged handler. For a Model.SupportedPlatform it clears _rootStackPanel and adds a TextBlock with the model display name. If Versions is not null, it then adds one label per non-empty version, sorted by LifeCyclesOrder. Each label is a horizontal StackPanel holding the colored version text and the stage icon. There is no switch anywhere in that path, so every platform tag carries its full version row.

The tooltip already covers the full version information. SetToolTip picks one of the templates from the stages present and formats the target label, the model name and the versions into it. A compact tag would therefore lose nothing, because hovering still shows "introduced in 10, removed in 12" or whatever the template says. What is missing is a way to turn the visible version row off.

The tag already uses a dependency property for its one existing option, OnDomain, with a CLR wrapper and a static change callback. I will follow that pattern with a second bool dependency property, ShowVersions. Its default must be true, unlike OnDomain, which has no explicit default and so starts false. Every existing caller creates the tag with an object initializer and never mentions this option, so a true default keeps their output unchanged. The CLR wrapper matches the OnDomain one in shape, so it can be set in initializers and bound from XAML.

The option has to take effect even when it changes after the DataContext is set. Today the panel is built only inside PlatformTag_DataContextChanged. I will move the body of that handler into a private method, UpdateContent, and have the handler just call it. A static OnShowVersionsChanged callback can then call the same method. I prefer this over duplicating the platform branch in the callback, because two copies of the clearing, sorting and visibility logic would drift apart. The event handler keeps its name and signature, so the subscription in the constructor stays the same.

The switch itself goes on the versions block. The condition becomes ShowVersions && versions != null, so the model TextBlock is still added first. The Visibility = Visible assignment and the SetToolTip call after the block run in both modes. Because the panel is cleared before the model text is added, turning the option off on a tag that already shows versions removes those labels. Turning it back on adds them again in LifeCyclesOrder.

The callback needs one guard. UpdateContent collapses the control for any DataContext that is neither a SupportedPlatform nor a SupportedOSes.Models, and that includes null. If a caller sets ShowVersions in an initializer before the DataContext is assigned, an unguarded callback would collapse a tag that today stays Visible with an empty panel. Today nothing happens to the tag until DataContextChanged fires. So the callback only rebuilds when the tag's DataContext is already a Model.SupportedPlatform. That is the only context where the option changes anything. OS tags show only their raw value either way, and other contexts are collapsed anyway.

Take an example where the model display name is not empty and the DisplayNames lookup succeeds. Versions holds Introduction "10" and Removal "12". Today the panel holds the model name, then "10" in the default foreground with the introduction icon, then "12" in red with the removal icon. The tooltip is introductionRemovalToolTipTemplate formatted with target, model, "10", "12". With ShowVersions left at true the result is identical. With ShowVersions set to false the panel holds only the model name TextBlock, and the tooltip is the same introductionRemovalToolTipTemplate string, because SetToolTip reads the dictionary directly and never looks at the panel.

A second example is a SupportedOSes.Models context with ShowVersions false. The OS branch never had version labels, so the panel still holds the raw value and SetToolTip still sets ToolTip to null. Flipping the option on such a tag does nothing, because the callback's guard skips it.

The empty-display-name case keeps its odd behaviour. It collapses the control and returns before Clear, so the old children stay inside the hidden panel. Rebuilding through the option on such a tag collapses it again, which is harmless. The nested tooltip logic keeps its gaps unchanged. A non-empty dictionary with none of the three stages still leaves the old tooltip, and a failed DisplayNames lookup still returns early. Those are separate issues, and this option should not touch them.

Some comments become false. The file header says the panel is decided by the DataContext. The constructor comment says contents are built only when DataContext changes. Both need to mention that a platform tag is also rebuilt when ShowVersions changes, and the header should say what the compact mode shows. The new property gets a summary like the OnDomain one, noting the true default and that OS tags are unaffected. The versions block gets a short comment explaining that the tooltip still carries the versions.

Nothing else has to change. getLabel, GetConfiguredImage, the icons and the tooltip templates are untouched. The other PlatformTag class in the Views folder lives in a different namespace, so the new member names do not collide with it. Existing callers compile as they are, since nothing they use changes signature.

A test should pin down several things. A tag given the Introduction "10" / Removal "12" platform with the default option has three children in _rootStackPanel, with the second and third being StackPanels. Setting ShowVersions to false afterwards leaves exactly one TextBlock child holding the model name, and the ToolTip string does not change. Setting it back to true restores three children in LifeCyclesOrder, with no duplicated labels. Setting ShowVersions to false on a fresh tag with no DataContext leaves Visibility at Visible. An OS tag keeps one child and a null tooltip in both modes.

@@ -1,9 +1,11 @@
 /*
  * Shows a tag for a platform or an OS, with the DataContext deciding what goes into
  * _rootStackPanel. A SupportedPlatform gets its model display name followed by one label per
- * non-empty lifecycle version, each colored and given an icon by stage. A SupportedOSes.Models
- * value gets only its raw value, and any other context hides the control. The tooltip is rebuilt
- * whenever DataContext or OnDomain changes. SetToolTip picks a format template based on which
+ * non-empty lifecycle version, each colored and given an icon by stage. Setting ShowVersions to
+ * false leaves only the display name, and the versions stay available in the tooltip. A
+ * SupportedOSes.Models value gets only its raw value, and any other context hides the control.
+ * The tooltip is rebuilt whenever DataContext or OnDomain changes, and a platform tag is also
+ * rebuilt when ShowVersions changes. SetToolTip picks a format template based on which
  * lifecycle stages are present.
  */
 using System;
@@ -47,11 +49,33 @@
             DependencyProperty.Register("OnDomain", typeof(bool), typeof(PlatformTag),
             new PropertyMetadata(OnOnDomainChanged));
 
+        /// <summary>
+        /// Chooses whether a platform tag shows its version labels after the model name. When
+        /// false, only the model name is shown and the versions can still be read from the
+        /// tooltip. OS tags are not affected.
+        /// </summary>
+        public bool ShowVersions
+        {
+            get { return (bool)GetValue(ShowVersionsProperty); }
+            set
+            {
+                SetValue(ShowVersionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true so tags keep their full display unless a caller asks for the compact
+        /// one. Each change rebuilds a platform tag through OnShowVersionsChanged.
+        /// </summary>
+        public static DependencyProperty ShowVersionsProperty =
+            DependencyProperty.Register("ShowVersions", typeof(bool), typeof(PlatformTag),
+            new PropertyMetadata(true, OnShowVersionsChanged));
+
         public PlatformTag()
         {
             InitializeComponent();
-            // The panel contents and tooltip are built only when DataContext changes, not in the
-            // constructor.
+            // The panel contents and tooltip are built when DataContext changes, and for a
+            // platform tag also when ShowVersions changes, but not in the constructor.
             DataContextChanged += PlatformTag_DataContextChanged;
         }
 
@@ -76,6 +100,14 @@
 
         private void PlatformTag_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Rebuilds _rootStackPanel and the tooltip from the current DataContext and ShowVersions.
+        /// </summary>
+        private void UpdateContent()
+        {
             if (DataContext is Model.SupportedPlatform supportedPlatform)
             {
                 string modelString = supportedPlatform.ModelDisplayName();
@@ -92,7 +124,9 @@
                 TextBlock modelTextblock = getConfiguredTextBlock(modelString);
                 _rootStackPanel.Children.Add(modelTextblock);
                 Dictionary<LifeCycleStage, String> versions = supportedPlatform.Versions;
-                if (versions != null)
+                // With ShowVersions off the tag stops after the model name. The tooltip below is
+                // built from the same dictionary, so the versions are still reachable there.
+                if (ShowVersions && versions != null)
                 {
                     // Dictionary order is not guaranteed, so the pairs are sorted by each stage's
                     // position in LifeCyclesOrder, and the labels appear in that order.
@@ -134,6 +168,17 @@
             if (o is PlatformTag tag)
             {
                 tag.SetToolTip();
+            }
+        }
+
+        public static void OnShowVersionsChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // Only platform tags show version labels, so other contexts are left as they are. This
+            // also keeps a tag without a DataContext from being collapsed when the option is set
+            // before the DataContext.
+            if (o is PlatformTag tag && tag.DataContext is Model.SupportedPlatform)
+            {
+                tag.UpdateContent();
             }
         }
 
